Ticking or unticking one target in an included file's editor silently discards the copy setting for every target that has no checkbox in the list. A file set to copy everywhere stops being copied everywhere after one toggle, and toggling back does not restore it. A toggle should change only the targets the user can see and leave the stored choice for all others as it was.

PlatformCheckboxUpdated starts newCopyToMask at 0, sets a bit for each checked box whose Tag holds an int, and assigns the result to the file's CopyToMask. It never looks at the value already stored. Any bit that belongs to a target without a checkbox in the ListBox is therefore cleared on every toggle, whichever box the user clicked. The list only knows about the targets it was given, while the mask is a long that can hold bits for others. The list is probably not always the full set of targets the mask may describe; that depends on the target table and still has to be checked, but a mask with every bit set already shows the loss.

Suppose the list has boxes for keys 0, 1 and 3 and the stored mask is -1. Unticking key 1 today gives 1 | 8 = 9, so every unlisted bit is gone, and ticking it again gives 11, not -1. With the new lines the listed bits are 11 and the checked bits are 9, so the result is -1 with bit 1 cleared, which is -3, and ticking it again returns to -1. A smaller case is a stored mask of 33, keys 0 and 5, with the same list: ticking key 3 today writes 9 and forgets key 5, whereas the new result is 41.

I could flip just the bit of the box that was clicked, but the comment at the OnUpdated handler says the rebuild from all boxes is deliberate, so that the mask always matches the list. I keep that property for the listed targets and limit the rebuild to them. The loop gathers two values, the bits that have a box and the bits that are checked, and the final assignment replaces only the first group inside the stored mask. The comment at the handler promises a rebuild of the whole mask, so it has to change along with the summary.

Setting or clearing bits directly in a copy of the stored mask would be shorter, but it makes the result depend on order if two keys shift to the same bit, as 0 and 64 do for a long. Today a checked box wins in that case, and collecting the checked bits separately keeps it so. Boxes whose Tag is not an int still contribute nothing, and now they also claim nothing. One consequence is visible: unticking every box by hand no longer necessarily gives 0, because unlisted bits survive. That is the point of the change, since the user has not said anything about those targets.

A test should pin the -1 round trip, the 33 to 41 case, and a mask made only of listed bits, where the outcome must equal what the present code writes. It should also untick every box with an unlisted bit stored and expect just that bit to remain.

@@ -404,8 +404,9 @@
                     CheckBox checkBox = new CheckBox();
                     checkBox.LocalisedLabel = target.Value;
                     checkBox.Tag = target.Key;
-                    // Each toggle rebuilds the whole mask from all checkboxes rather than flipping
-                    // one bit, so the mask always matches the list.
+                    // Each toggle rewrites the bits of all listed targets rather than flipping one
+                    // bit, so those bits always match the list. Bits of targets without a checkbox
+                    // here are left as they are.
                     checkBox.OnUpdated += (bool _checked) =>
                     {
                         PlatformCheckboxUpdated(platformList, _resource, _checked);
@@ -493,31 +494,35 @@
         }
 
         /// <summary>
-        /// Sets one bit per checked box at the position given by its Tag key. For example, checked
-        /// keys 0 and 3 give 1 | 8 = 9. Boxes whose Tag is not an int add nothing.
+        /// Rewrites the mask bits of the listed targets, one bit per box at the position given by
+        /// its Tag key. For example, checked keys 0 and 3 set 1 | 8 = 9. Bits that no box stands for
+        /// keep their stored value, and boxes whose Tag is not an int are ignored.
         /// </summary>
         private void PlatformCheckboxUpdated(ListBox _platformListBox, GMIncludedFile _resource, bool _checked)
         {
             ReadOnlyCollection<GUIBase> items = _platformListBox.Items;
 
-            long newCopyToMask = 0;
+            // listedMask has a bit for every box, checkedMask only for the checked ones.
+            long listedMask = 0;
+            long checkedMask = 0;
             for (var i = 0; i < items.Count; i++)
             {
                 CheckBox controlBox = items[i] as CheckBox;
-
-
-                if (controlBox.Checked)
-                {
-                    int? target = controlBox.Tag as int?;
-
-                    if (target.HasValue)
+                int? target = controlBox.Tag as int?;
+
+                if (target.HasValue)
+                {
+                    long targetBit = 1L << target.Value;
+
+                    listedMask |= targetBit;
+                    if (controlBox.Checked)
                     {
-                        newCopyToMask |= 1L << target.Value;
+                        checkedMask |= targetBit;
                     }
                 }
             }
 
-            _resource.CopyToMask = newCopyToMask;
+            _resource.CopyToMask = (_resource.CopyToMask & ~listedMask) | checkedMask;
         }
 
         /// <summary>
